When the daily missions or daily reward menu is built, a row's item component is added and its handlers are bound straight away. If Unity refuses to add that component, the build fails later with a bare null-reference error that names neither the menu nor the row. The build should stop at that point with a message naming the menu, the row and the component.

Both builders add a component to each entry and use it on the next lines. In the missions menu, `row.AddComponent<DailyMissionItem>()` is followed by `Button("ClaimButton", r, item.OnClaimPressed)` and `Button("AdButton", r, item.OnAdButtonPressed)`. In the reward menu, `cell.gameObject.AddComponent<DailyRewardItem>()` is followed by `cell.onClick.AddListener(item.OnClick)`, and then `AnimatedUiElement` is added. Unity's `AddComponent` does not throw when it cannot add a component. That happens, for example, when a disallowed duplicate or a conflicting required component is already present. It logs a warning and returns null. The method group `item.OnClick` is then evaluated on a null receiver and throws a NullReferenceException. Its stack trace points into the builder but does not say whether the failing entry was Day4 or Mission2, or which component was missing. For `AnimatedUiElement`, the missing component is probably not noticed until the menu tries to animate that cell.

I want the failure to happen where the component is added, and to carry a readable message. I'll add one small generic helper in this partial class. It calls `AddComponent<T>`, checks the result with Unity's `==` so that a destroyed or fake-null object also counts as missing, and throws an `InvalidOperationException` naming the menu, the component type and the object. I considered wrapping each loop body in try/catch and rethrowing with the row name. That re-indents two long blocks, and it would also reword unrelated failures such as a bad `Text` or `Image` call. The problem here is specifically the component whose handlers get bound, so a targeted check is clearer. I fully qualify `System.InvalidOperationException` rather than adding `using System;`. The file imports UnityEngine, and bringing in System would invite `Object`/`Random` ambiguities in this partial class.

The helper is used for `DailyMissionItem` and `DailyRewardItem`, whose methods are bound to buttons. It is also used for the reward cell's `AnimatedUiElement`, which the reward cells add themselves. The missions menu's own comment says it manages its AnimatedUiElements itself, so nothing changes there. The `CanvasGroup` on Description is not bound to anything, so it stays as it is. Successful builds give exactly the same tree, names, components and listener order. The helper returns the added component, so `item` is used as before. The comment about adding the item before the buttons stays true.

Take a reward build where Unity refuses `DailyRewardItem` on the fourth cell. Today `item` is null for "Day4", and `cell.onClick.AddListener(item.OnClick)` throws a NullReferenceException with no mention of Day4. With the helper, the build throws an InvalidOperationException reading "DailyRewardMenu: could not add DailyRewardItem to Day4." before Day4's listener is bound. If the third mission row fails instead, the message reads "DailyMissionsMenu: could not add DailyMissionItem to Mission3."

A test should pin down both paths. A normal build must still give every Mission1–Mission4 and Day1–Day7 object its item component. A forced failure must produce that exact message text. One way to force it is to place a conflicting component on the object first, or to call the helper on a type Unity rejects.

@@ -19,6 +19,21 @@
         /// <summary>Cells of the daily reward menu, one per reward of DailyRewardConfig.json, in order.</summary>
         static readonly bool[] RewardDayIsSkin = { false, false, false, true, false, false, true };
 
+        /// <summary>
+        /// Adds a component that an entry's handlers or the menu rely on. Unity returns null (and only
+        /// logs a warning) when a component cannot be added, which would otherwise surface a few lines
+        /// later as a bare NullReferenceException; this fails at once, naming the menu, the object and
+        /// the component.
+        /// </summary>
+        static T AddRequired<T>(GameObject obj, string menuName) where T : Component
+        {
+            var component = obj.AddComponent<T>();
+            if (component == null)
+                throw new System.InvalidOperationException(
+                    menuName + ": could not add " + typeof(T).Name + " to " + obj.name + ".");
+            return component;
+        }
+
         /// <summary>DailyMissionsMenu: the clock, one DailyMissionItem per mission, the skip-all button.</summary>
         static void BuildDailyMissionsMenu(Transform canvas)
         {
@@ -35,7 +50,7 @@
                 var row = UiObj("Mission" + i, items);
                 // The item is added before the buttons so that ClaimButton and AdButton bind to
                 // this row's own DailyMissionItem.
-                var item = row.AddComponent<DailyMissionItem>();
+                var item = AddRequired<DailyMissionItem>(row, "DailyMissionsMenu");
                 var r = row.transform;
                 var bar = Group("ProgressBar", r).transform;
                 Image("Fill", UiObj("FillParent", UiObj("Base", bar).transform).transform);
@@ -71,11 +86,11 @@
             for (int i = 0; i < RewardDayIsSkin.Length; i++)
             {
                 var cell = Button("Day" + (i + 1), items);
-                var item = cell.gameObject.AddComponent<DailyRewardItem>();
+                var item = AddRequired<DailyRewardItem>(cell.gameObject, "DailyRewardMenu");
                 // Button is called here without a handler, so the cell's click is bound by hand to
                 // its own DailyRewardItem.
                 cell.onClick.AddListener(item.OnClick);
-                cell.gameObject.AddComponent<AnimatedUiElement>();
+                AddRequired<AnimatedUiElement>(cell.gameObject, "DailyRewardMenu");
                 var c = cell.transform;
                 Text("Text", UiObj("Day", c).transform);
                 Inactive(UiObj("HaloMask", c));
